An event log record accepts values that cannot be right together or at all: a closing reason on an event that is not closed, a related id list that lacks the event's own id, a creation date that was never filled in, a negative event count, or an event type or closing reason the application does not know. Nothing reports this, so a bad record only shows up later as odd behaviour. Callers should be able to ask a finished record what is wrong with it, or have it fail with one message naming the event, its asset and every problem. Filling in records must work exactly as before.

The properties I am looking at on EventLogResponse are plain automatic ones, so each stores whatever it is given. That suits a response model, but several of these values only make sense in relation to each other, and nothing states or checks those relations. ClosingReason can be filled while IsClosed is false or null, EventLogIDList can name a set of events that leaves out the very event it hangs on, and EventLogCreatedOn is a non-nullable DateTime, so a missing date silently becomes the first day of year one.

The cost comes later and elsewhere. The use case that dismisses an event takes its ids from EventLogIDList and only falls back to the comment's event id when the list is null. If the list is filled but lacks the event's own id, the request probably goes out for other events while the local copy is marked closed. No exception appears at that point, and whoever investigates has to work back from the symptom to the record.

The obvious alternative is to throw from the setters, and I decide against it. The dismissal code sets IsClosed to true first and ClosingReason second, but an object mapper or an initializer may well assign them in the other order. A setter that compares the two would then reject a perfectly good record halfway through being filled. A relation between properties can only be judged once the record is complete, so the check has to be a separate step that the caller chooses to run.

Throwing setters would also be harsh on single values. An event type that the enum does not yet contain may simply mean that the service is newer than the app, and refusing to load the whole response for that would be worse than the present silence. Leaving the properties as automatic ones means everything that is assigned today is still accepted, and the new checks only speak when asked.

I want two ways of asking. GetInconsistencies returns one description per problem and an empty list when there is none, which suits a caller that wants to log or display them and carry on. EnsureConsistent builds on it and throws an InvalidOperationException, which suits a caller that must not go on with a bad record. That exception type fits because the state of the object is at fault, not an argument. All problems go into a single message, since reporting only the first would force a fix-and-retry round for each one.

Both are methods and not properties on purpose. Serializers, and probably the local event repository as well, look at public properties, so a computed property could end up in saved data or in a payload. A method leaves the set of properties as it is. It also makes plain that some work is done on each call and that the answer reflects the state at that moment.

Take a record with EventLogId 12, AssetID 5, ids 13 and 14 in EventLogIDList, IsClosed false, ClosingReason Corrected, a real creation date, a known type and a count of 2. Today all of this is stored without any sign of trouble. With the new check, EnsureConsistent throws "Event log 12 of asset 5 is inconsistent: EventLogIDList holds 2 id(s) but not the event log's own id 12; ClosingReason is Corrected although the event log is not marked as closed". The event, the asset and both contradictions are readable in one line.

A sparse record is a useful second example. With only EventLogId 2, AssetID 5 and IsClosed true, the present class raises nothing, and it still raises nothing while being filled. Asked for its problems, it answers that EventLogCreatedOn was never set. Whether the type is reported too depends on whether EventLogType has a member for zero, which still has to be checked. Such records are common in tests, which is one more reason to keep the check out of construction.

Some states look suspicious but must not be reported. A null or empty EventLogIDList is normal, because the asset dashboard fills in the event's own id in exactly those two cases. A closed event without a reason is also fine, as ClosingReason is nullable and the dismissal code copies over whatever it received. The reverse case is the contradiction, and I treat a null IsClosed like false there, since a reason for closing implies that the closed state is known.

The enum checks use Enum.IsDefined, and an undefined value prints as its bare number, so a type of 99 gives "EventTypeID has the unknown value 99". That number is what somebody needs in order to compare with the service. An unknown closing reason on an open event yields two entries, which I accept because they are two separate faults. CountOfEventLogs is only tested for being below zero. I do not compare it with the length of the id list, because its comment describes it as a count by asset and the two need not match.

I also put each expectation in a remark on the property it concerns, and a general remark on the class saying that the setters do not enforce anything. Without that, someone assigning ClosingReason would have to read the checking method to learn the rule, and might wrongly assume that assignment is validated.

Tests should pin down that a complete and coherent record gives an empty list and that EnsureConsistent returns quietly for it. Each rule then deserves one record that breaks only that rule, plus the near misses: a null list, an empty list, a count of zero, and a closed event without a reason. One more test should combine two faults and check that both descriptions, the event id and the asset id appear in the exception message. Finally, assigning ClosingReason before IsClosed must still succeed and leave no problem behind.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class representing Event Log
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value, because a response is filled one property at a time.
+    /// Use <see cref="GetInconsistencies"/> or <see cref="EnsureConsistent"/> to check a completely filled event log.
+    /// </remarks>
     public class EventLogResponse
     {
         /// <summary>
@@ -39,16 +43,25 @@
         /// <summary>
         /// Get or set the event log id list
         /// </summary>
+        /// <remarks>
+        /// May be null or empty. When it holds ids, <see cref="EventLogId"/> is expected to be one of them.
+        /// </remarks>
         public IList<long> EventLogIDList { get; set; }
 
         /// <summary>
         /// Get or Set the Event created on date
         /// </summary>
+        /// <remarks>
+        /// The default date means that the value was never set.
+        /// </remarks>
         public DateTime EventLogCreatedOn { get; set; }
 
         /// <summary>
         /// Get or Set the Event type
         /// </summary>
+        /// <remarks>
+        /// Can hold a number that is not defined in <see cref="EventLogType"/>.
+        /// </remarks>
         public EventLogType EventTypeID { get; set; }
 
         /// <summary>
@@ -79,6 +92,9 @@
         /// <summary>
         /// Indicates if the event log is open or close
         /// </summary>
+        /// <remarks>
+        /// Expected to be true when <see cref="ClosingReason"/> is set.
+        /// </remarks>
         public bool? IsClosed { get; set; }
 
         /// <summary>
@@ -88,6 +104,9 @@
         /// <summary>
         /// Gets or sets and CountOfEventLogs by AssetID 
         /// </summary>
+        /// <remarks>
+        /// Expected to be zero or more.
+        /// </remarks>
         public int CountOfEventLogs{ get; set; }
 
         /// <summary>
@@ -108,6 +127,59 @@
         /// <summary>
         /// Gets or sets the closing reason
         /// </summary>
+        /// <remarks>
+        /// Optional for a closed event log, expected to be null for any other.
+        /// </remarks>
         public EventClosingReason? ClosingReason { get; set; }
+
+        /// <summary>
+        /// Describes every value that contradicts another one or cannot be right
+        /// </summary>
+        /// <returns>One description per problem, empty when there is none</returns>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (EventLogIDList != null && EventLogIDList.Count > 0 && !EventLogIDList.Contains(EventLogId))
+            {
+                problems.Add($"{nameof(EventLogIDList)} holds {EventLogIDList.Count} id(s) but not the event log's own id {EventLogId}");
+            }
+            if (EventLogCreatedOn == default(DateTime))
+            {
+                problems.Add($"{nameof(EventLogCreatedOn)} was never set");
+            }
+            if (!Enum.IsDefined(typeof(EventLogType), EventTypeID))
+            {
+                problems.Add($"{nameof(EventTypeID)} has the unknown value {EventTypeID}");
+            }
+            if (CountOfEventLogs < 0)
+            {
+                problems.Add($"{nameof(CountOfEventLogs)} is negative ({CountOfEventLogs})");
+            }
+            if (ClosingReason.HasValue && !Enum.IsDefined(typeof(EventClosingReason), ClosingReason.Value))
+            {
+                problems.Add($"{nameof(ClosingReason)} has the unknown value {ClosingReason}");
+            }
+            if (ClosingReason.HasValue && IsClosed != true)
+            {
+                problems.Add($"{nameof(ClosingReason)} is {ClosingReason} although the event log is not marked as closed");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the event log holds values that contradict each other or cannot be right
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message names the event log, its asset and every problem</exception>
+        public void EnsureConsistent()
+        {
+            var problems = GetInconsistencies();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Event log {EventLogId} of asset {AssetID} is inconsistent: " + string.Join("; ", problems));
+            }
+        }
     }
 }
